The PMAlign settings let a user limit rotation and scale, but offer no way to say how good a match must be or how many matches to look for. Those two search limits can only be changed on the Cognex tool itself. Please make both optional parts of the settings: kept when the settings are saved and loaded, and put into effect on the tool. A setting that leaves them unset must save, load and search as it does today. The settings should also stop reporting themselves as valid when either limit is out of range.

The settings carry the search ranges as plain values. ScaleHigh, with its default of 1.1, is typical: it is a property, it is read from the PMAlign child with the same fallback, and it is written back as an attribute. Nothing comparable exists for the minimum score or the number of matches, although both belong to the same search. Anyone who wants to control them has to reach through CogTool to the run parameters.

The VisionPro tool already has the two knobs, RunParams.AcceptThreshold and RunParams.ApproximateNumberToFind. So the need is not for new search logic but for a place in the settings that holds the values and hands them to the tool. I name the properties AcceptThreshold and NumberToFind, and keep the word "approximate" in the documentation of the second, because the tool treats that number as a hint and not as a hard cap.

Both have to be optional. The natural shape for the neighbouring properties is a plain double with an initializer, but any default I pick here would overwrite whatever an existing tool carries. A saved tool tuned to some other score would quietly change its results on the next load. With nullable properties, null means that the settings have no opinion and the tool keeps its own value. Zero cannot play that role for the score, since 0 is a legitimate threshold.

The simplest alternative is a pair of properties that forward straight to the tool's run parameters with no stored attributes. It is tempting because it leaves a single source of truth. But it cannot express "not set", and it makes the values depend entirely on the Tool child, which loading treats as optional. The scale range already follows the other pattern, with its own attributes next to the tool content, so I follow that.

Having two places for one value means deciding which wins. I let a limit that is set in the settings win. That requires handing it to the tool at three moments: when the property is assigned, after the tool content has been restored, and just before the tool content is taken for saving. A small private method does this, so the rule is written once.

The load order matters most. The attributes are read first and the Tool child is restored afterwards, and restoring probably replaces the tool or its run parameters. If I relied on the property setters alone, the values would land on a tool that is about to be overwritten. Applying them again after the restore settles it, and when there is no Tool child the second application merely repeats the first.

Saving has the mirrored problem. Someone may have altered the tool directly since the limit was assigned, and then the attribute and the tool content would disagree in the same document. Applying the limits before GetCogToolXMLContent keeps the two consistent. The cost is that saving can touch the tool, but only when a limit is set, and only to bring it to the value the settings already claim.

Take a score of 0.7 and three matches. At present there is no property to assign, and the written attributes go from ScaleHigh straight on to NeedMask with neither value in between. Afterwards, assigning them sets AcceptThreshold to 0.7 and ApproximateNumberToFind to 3 on the tool at once, and the PMAlign element gains AcceptThreshold="0.7" and NumberToFind="3". Loading that element gives the same two values back and applies them after the tool is restored.

For the untouched case, SetAttributeValue with a null value adds no attribute, so an element written without limits has the same attributes as today. Reading goes through the nullable conversions of XAttribute, which return null for a missing attribute, so older documents load with both limits unset. I access the element with a null-conditional there, because the existing GetAttributeValue helper may tolerate a missing PMAlign child and I do not want the new reads to be stricter on that point. Text that is not a number does raise a FormatException, which I accept for an attribute only this class writes.

Out-of-range values need an answer too. A user may well type 70 and mean seventy percent. Throwing from the setter would be harsh for a settings object that is probably filled in field by field from a view model, and the neighbouring ScaleHigh accepts anything. So the property keeps what it is given, the tool is not handed a value outside 0 to 1, and IsConfiguratedValidly reports the problem. The same goes for a count below 1.

That property is the obvious place, since today its getter is a bare return true and can never report anything. With 70 as the score it still answers true under the present lines, and would answer false under the new ones. With 0.7, with the bounds 0 and 1 themselves, or with nothing set, it stays true. The range test is phrased as at least 0 and at most 1, so NaN fails it as well. I keep the check to the two new limits; judging the rotation and scale ranges as well would change the answer for settings that callers already use.

Clearing a limit deserves a clear rule. Going from 0.7 back to null stops the settings from imposing a score, but the tool keeps the 0.7 it last received, because the class does not remember what stood there before. Remembering it would add state that goes stale as soon as the tool is restored from XML. I state this in the property documentation so it does not come as a surprise.

Callers are otherwise unaffected. InnerAtom_PMAlign copies the rotation and scale zones from the tool into the settings, and the view model reads and writes the existing properties; none of that changes. What still has to be checked is whether the atom sets a score or a match count on the run parameters itself before running, since that would override a limit from here. Showing the two values in the view is a separate step that can build on these properties.

A test should pin down four things. A setting without limits writes neither attribute and leaves the tool's two run parameters alone. A round trip with 0.7 and 3 restores both on the settings and on the tool, even when the Tool child carries different numbers. A score of 70 or a count of 0 makes IsConfiguratedValidly false and does not reach the tool. And a limit assigned before the tool is altered directly is back on the tool once the settings have been saved.

@@ -5,6 +5,10 @@
  * attributes, and the tool content returned by GetCogToolXMLContent. Deserialization reads the
  * PMAlign child. When a child named Tool is present, it also restores the tool from that child.
  * Neither method calls the base, so this class alone decides the element layout.
+ *
+ * The minimum score and the number of matches are optional search limits. When one is set, it is
+ * written as an attribute and takes precedence over the value inside the tool. When it is null, no
+ * attribute is written and the tool keeps its own value.
  */
 using Cognex.VisionPro.PMAlign;
 using System.Xml.Linq;
@@ -46,6 +50,37 @@
         /// 缩放最大值
         /// </summary>
         public double ScaleHigh { get; set; } = 1.1;
+
+        private double? _acceptThreshold;
+        /// <summary>
+        /// 最低接受分数，有效范围为 0 到 1。
+        /// 为 null 时不干预工具；由有效值改为 null 时，工具保留最后一次写入的值
+        /// </summary>
+        public double? AcceptThreshold
+        {
+            get { return _acceptThreshold; }
+            set
+            {
+                _acceptThreshold = value;
+                ApplySearchLimits();
+            }
+        }
+
+        private int? _numberToFind;
+        /// <summary>
+        /// 期望查找的匹配数量（近似值），至少为 1。
+        /// 为 null 时不干预工具；由有效值改为 null 时，工具保留最后一次写入的值
+        /// </summary>
+        public int? NumberToFind
+        {
+            get { return _numberToFind; }
+            set
+            {
+                _numberToFind = value;
+                ApplySearchLimits();
+            }
+        }
+
         /// <summary>
         /// 是否忽略极性
         /// </summary>
@@ -88,6 +123,9 @@
             // ScaleHigh is 1.1.
             ScaleLow = element.GetAttributeValue("ScaleLow", 0.9);
             ScaleHigh = element.GetAttributeValue("ScaleHigh", 1.1);
+            // The search limits have no fallback value: a missing attribute means "not set".
+            AcceptThreshold = (double?)element?.Attribute("AcceptThreshold");
+            NumberToFind = (int?)element?.Attribute("NumberToFind");
             NeedMask = element.GetAttributeValue("NeedMask", false);
             NeedCreateModel = element.GetAttributeValue("NeedCreateModel", false);
             NeedIgnorePolarity = element.GetAttributeValue("NeedIgnorePolarity", false);
@@ -96,11 +134,15 @@
             SearchRegionType = element.GetAttributeValue("SearchRegionType", SearchRegion.CogRectangleAffine);
 
             // Tool content is restored only when a Tool child exists. Otherwise the tool made in
-            // the constructor keeps its current state.
+            // the constructor keeps its current state, apart from the search limits.
             if (ele.Element("Tool") is XElement toolElement)
             {
                 SetCogToolContentFromXML(toolElement);
             }
+
+            // Restoring the tool can bring back other run parameters, so the limits are applied
+            // again once the tool is in place.
+            ApplySearchLimits();
         }
 
         #endregion
@@ -124,12 +166,18 @@
             element.SetAttributeValue("RotationHigh", RotationHigh);
             element.SetAttributeValue("ScaleLow", ScaleLow);
             element.SetAttributeValue("ScaleHigh", ScaleHigh);
+            // A null value adds no attribute, so unset limits leave the element as it was.
+            element.SetAttributeValue("AcceptThreshold", AcceptThreshold);
+            element.SetAttributeValue("NumberToFind", NumberToFind);
             element.SetAttributeValue("NeedMask", NeedMask);
             element.SetAttributeValue("NeedCreateModel", NeedCreateModel);
             element.SetAttributeValue("NeedIgnorePolarity", NeedIgnorePolarity);
             element.SetAttributeValue("TrainRegionType", TrainRegionType);
             element.SetAttributeValue("SearchRegionType", SearchRegionType);
 
+            // The tool may have been changed directly since the limits were set. Applying them here
+            // keeps the attributes and the tool content in agreement.
+            ApplySearchLimits();
             XElement tool = GetCogToolXMLContent();
 
             // PMAlign is added before the tool content, so it is always the first child.
@@ -141,9 +189,47 @@
 
         #endregion
 
+        #region Search limits
+
+        private bool IsAcceptThresholdValid
+        {
+            get { return _acceptThreshold is null || (_acceptThreshold >= 0 && _acceptThreshold <= 1); }
+        }
+
+        private bool IsNumberToFindValid
+        {
+            get { return _numberToFind is null || _numberToFind >= 1; }
+        }
+
+        /// <summary>
+        /// 将已设置且有效的搜索限制写入工具的运行参数
+        /// </summary>
+        private void ApplySearchLimits()
+        {
+            if (CogTool is not CogPMAlignTool tool)
+            {
+                return;
+            }
+
+            // Values out of range are not passed on. IsConfiguratedValidly reports them instead.
+            if (_acceptThreshold.HasValue && IsAcceptThresholdValid)
+            {
+                tool.RunParams.AcceptThreshold = _acceptThreshold.Value;
+            }
+            if (_numberToFind.HasValue && IsNumberToFindValid)
+            {
+                tool.RunParams.ApproximateNumberToFind = _numberToFind.Value;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 搜索限制未设置或在有效范围内时为 true
+        /// </summary>
         public bool IsConfiguratedValidly
         {
-            get { return true; }
+            get { return IsAcceptThresholdValid && IsNumberToFindValid; }
         }
     }
 }
